The Bluetooth helper tests check a single enable, a single restore and a failing enable, each run on its own. They never check that enable followed by restore puts the system back where it started. They never check that the backup records a missing delay or a stopped service. They never check what happens when the write fails during a restore, or when a restore is run a second time. Those sequences are how the helper is actually used, and a regression in any of them would leave users stuck with a modified Bluetooth delay. Cover them.

The fake `Tuning` holds the delay, the backup and the running state in fields. It records every `RestartService` call in `Restarts`, and its `WriteDelay` throws before touching `Delay` when `FailWrite` is set. Four tests exercise `BluetoothStartupService.RunHelper` through it:

- Enable from the default state (delay 2000, running), which also runs enable a second time and checks that the backup is not replaced.
- Restore from a prepared backup, as a theory over 2000 and null.
- Restore with no backup, expecting `NoBackup`.
- A failing enable, with or without a prior backup.

Each test starts from a hand-built state and runs one operation, apart from the double enable.

What is missing is the part that makes the helper trustworthy: the operations composed. Nothing shows that enable followed by restore gets back to the starting delay. That round trip is the whole point of the backup, and a bug where enable stores the wrong thing for a missing delay or a stopped service would pass every current test. The restore theory seeds the backup by hand, so it never proves enable writes a backup that restore can use. The current enable test captures only `(2000, true)`, so a missing delay on enable is never exercised. In that case `ReadDelay` returns null and the backup should hold null. A stopped service is also untested, where the backup should remember `Running == false`.

I keep the coverage in this one file and build on the fake as it stands. It already has everything needed: settable initial `Delay`, `Running`, `Backup` and `FailWrite`, and a restart log. So I add no new fields or helpers. I only add cases and one extra assertion.

First, the existing double-enable test checks the backup after the second run but not the delay. I add an assertion that `Delay` is still `ShortDelayMs` after the second enable. That pins down that a repeated enable leaves the short delay in place rather than, say, writing back something from the backup. This only tightens the test; nothing existing is loosened.

Second, a theory over `(null, true)` and `(2000, false)` starts the fake with that delay and running state and runs enable. It expects `Success`, a backup of exactly `new BluetoothBackup(original, running)`, and `Delay == ShortDelayMs`. I deliberately assert nothing about `Restarts` here. For a stopped service the helper probably either skips the restart or asks for `running: false`. The current tests don't settle which, and I don't want to bake in a guess. The existing test already pins the running case to `[true]`.

Third, a round-trip theory over 2000 and null runs enable then restore on the same fake. Take 2000 as the worked example. Enable backs up `(2000, true)`, writes `ShortDelayMs` and restarts once with `true`, per the first test. Restore then writes 2000 back, clears the backup and restarts once more with `true`, per the restore theory. So the expected end state is `Delay == 2000`, `Backup == null`, `Restarts == [true, true]` and `Running == true`. For null the delay ends as null, which checks that an absent delay survives the trip rather than being replaced by 0 or left at the short value.

Fourth, a repeated restore. Start from the default state, enable, restore, then restore again. The second restore should return `NoBackup`, because the first one removed the backup. It should leave the delay at 2000 and add no restart, so `Restarts` stays at two entries. This ties the `NoBackup` path to the state the helper itself produces, not only to a fake that never had a backup.

Fifth, a failing restore. Seed the fake with `Delay = ShortDelayMs`, `Backup = new(2000, true)` and `FailWrite = true`, then run restore. The expected result is `WriteFailed`. The backup must still equal `(2000, true)`, because it is the only way back and must not be deleted when the write did not land. The delay stays at `ShortDelayMs`, `Restarts` is empty and the service is still running. This mirrors the existing failing-enable test and is what its header comment claims, that a failed write changes nothing. Today that claim is only checked for enable. The fake's `WriteDelay` throws before assigning, so any change to `Delay` would have to come from the helper, not the fake.

The file header lists what the tests check, so I extend its last sentence to mention the round trip, the captured missing delay and stopped service, and failed writes on both enable and restore. That keeps the comment true.

Edge cases I'm leaving alone:

- Unknown operations and malformed argument arrays have no visible return-code constant here, so any assertion would be invented.
- Restarts for a stopped service on enable stay unasserted, as explained above.
- The relative order of write, backup save and restart inside the helper isn't observable through the fake beyond final state and the restart log, so I don't assert it.

The 2000 round trip and the repeated restore follow from behaviour the existing four tests already require, combined in sequence.

@@ -2,7 +2,9 @@
  * Tests the Bluetooth startup helper through BluetoothStartupService.RunHelper against an
  * in-memory Tuning that stands in for the system. The fake holds the delay, the backup and the
  * service state, and records every restart. The tests check return codes, that the first backup is
- * kept, that restore writes the original value back, and that a failed write changes nothing.
+ * kept, that restore writes the original value back, that enable then restore returns the system to
+ * where it started, that the backup captures a missing delay and a stopped service, and that a failed
+ * write, on enable or on restore, changes nothing.
  */
 using PishuVsluh.Services;
 
@@ -52,6 +54,20 @@
         // The second enable keeps the first backup (2000, running) and does not overwrite it with
         // the short delay.
         Assert.Equal(new BluetoothBackup(2000, true), system.Backup);
+        Assert.Equal(BluetoothStartupService.ShortDelayMs, system.Delay);
+    }
+
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData(2000, false)]
+    public void EnableBacksUpWhateverStateItFinds(int? original, bool running)
+    {
+        var system = new Tuning { Delay = original, Running = running };
+        Assert.Equal(BluetoothStartupService.Success, Run(system, "enable"));
+        // A missing delay is kept as null and a stopped service as not running, so restore can put
+        // back exactly what was there.
+        Assert.Equal(new BluetoothBackup(original, running), system.Backup);
+        Assert.Equal(BluetoothStartupService.ShortDelayMs, system.Delay);
     }
 
     [Theory]
@@ -66,6 +82,20 @@
         Assert.Equal([true], system.Restarts);
     }
 
+    [Theory]
+    [InlineData(2000)]
+    [InlineData(null)]
+    public void EnableThenRestoreReturnsToOriginalState(int? original)
+    {
+        var system = new Tuning { Delay = original };
+        Assert.Equal(BluetoothStartupService.Success, Run(system, "enable"));
+        Assert.Equal(BluetoothStartupService.Success, Run(system, "restore"));
+        Assert.Equal(original, system.Delay);
+        Assert.Null(system.Backup);
+        Assert.True(system.Running);
+        Assert.Equal([true, true], system.Restarts);
+    }
+
     [Fact]
     public void RestoreWithoutBackupFails()
     {
@@ -75,6 +105,18 @@
         Assert.Equal(BluetoothStartupService.NoBackup, Run(system, "restore"));
         Assert.Equal(2000, system.Delay);
         Assert.Empty(system.Restarts);
+    }
+
+    [Fact]
+    public void SecondRestoreFindsNoBackupAndChangesNothing()
+    {
+        var system = new Tuning();
+        Assert.Equal(BluetoothStartupService.Success, Run(system, "enable"));
+        Assert.Equal(BluetoothStartupService.Success, Run(system, "restore"));
+        // The first restore removed the backup, so the second one has nothing to work with.
+        Assert.Equal(BluetoothStartupService.NoBackup, Run(system, "restore"));
+        Assert.Equal(2000, system.Delay);
+        Assert.Equal([true, true], system.Restarts);
     }
 
     [Theory]
@@ -91,4 +133,17 @@
         Assert.Equal(2000, system.Delay);
         Assert.Empty(system.Restarts);
     }
+
+    [Fact]
+    public void FailingRestoreReturnsItsCodeAndKeepsBackup()
+    {
+        var backup = new BluetoothBackup(2000, true);
+        var system = new Tuning { Delay = BluetoothStartupService.ShortDelayMs, Backup = backup, FailWrite = true };
+        Assert.Equal(BluetoothStartupService.WriteFailed, Run(system, "restore"));
+        // The backup is the only way back, so it must survive a restore whose write did not land.
+        Assert.Equal(backup, system.Backup);
+        Assert.Equal(BluetoothStartupService.ShortDelayMs, system.Delay);
+        Assert.True(system.Running);
+        Assert.Empty(system.Restarts);
+    }
 }
